The paint code for flaw rectangles is harder to read than it needs to be. How opacity depends on zoom is buried in the middle of the paint routine as a long else-if ladder that fills in a variable declared without a value. The two styles are then set through chained double assignments that are easy to misread. I want the zoom-to-opacity rule to stand on its own and be readable at a glance, and each style to be set plainly. The thresholds, the colour and the order in which properties are set must stay exactly as they are.

Every time the flaw rectangle paints, the routine that does the work has two jobs. It picks an alpha value from the current view scale, and then it puts a solid dark-orange fill with that alpha on both the normal style and the hover style before handing over to the base class. Both jobs are written in a way that hides what they mean.

The alpha is picked by an else-if ladder. It starts with an uninitialised local, `int alpha;`, and each branch assigns a literal to it. The compiler accepts this only because the final else makes every path assign. To read the rule you have to scan five branches and keep the variable in your head. The explanatory comment sits above the ladder, far from the branches it describes. The ladder also reads `e.ViewPort.Scale` again in every condition it reaches, up to four times for a small scale, even though the value cannot change within one paint.

The styles are set with chained assignments such as `this.StyleHover.Fill.FillType = this.Style.Fill.FillType = ...`. The same pattern is used for the colour. It is compact, but it reads right to left, and a quick reader can take it for a comparison or miss that two objects are being written. Chained assignment in C# is rarely used on purpose, and here it adds nothing that two plain statements would not say more clearly.

My plan is to move the scale-to-alpha rule into its own private static method that takes the scale and returns the alpha. Each threshold becomes an early return, and the comment describing the mapping goes on that method. The paint routine then reads the scale once, asks for the alpha, builds the `Color` once into a local named `fill`, and assigns the fill type and colour to each style in separate statements.

I prefer a method with early returns over the two other shapes the code might suggest. A switch expression with relational patterns would be shorter, but it needs a newer language version than this project may target. This is a WinForms code base built on System.Drawing, and I would rather not depend on that. A data table of threshold and alpha pairs would also work, but the thresholds do not all use the same comparison. The first two use `>=` and the last two use a strict `>`. A table would need either a flag for each row or a silent change of comparison, and the second would move the boundary cases. Early returns keep each comparison exactly as written today and visible on its own line.

The parameter type needs some care. I do not know for certain whether `ViewPort.Scale` is a `float` or a `double`. Declaring the parameter as `double` handles both: a float converts to double implicitly and exactly, and the current code already compares against the double literals 0.5 and 0.3. So every comparison keeps the same operand values it has now. The integer literals 2 and 1 also compare the same way. A NaN scale fails every comparison in the current ladder and reaches 255. With early returns it fails every test and reaches the final `return 255`, so that case is unchanged too.

Here are some concrete values. At a scale of 1.0 the current code fails `>= 2`, passes `>= 1`, and sets alpha to 20. The new method returns 20 from its second test. At exactly 0.5 the current code fails the first two tests and fails the strict `> 0.5`, then passes `> 0.3` and sets 96. The new method follows the same path and returns 96. At 0.3 both strict tests fail, so both versions give 255. At 2.5 both give 0. These boundary values, 2, 1, 0.5 and 0.3 together with a value on each side of them, are what a test on the new method should pin down. Because the method is static and pure, such a test needs no canvas or paint context.

Order of writes matters a little, because the style objects belong to the canvas library and their setters may do work such as invalidating. The chained form evaluates the right-most assignment first. So today the order is: normal fill type, hover fill type, normal colour, hover colour. I keep that order exactly, writing both fill types first and then both colours, instead of grouping by style. The chained form also never reads back the property it has just set. It passes the assigned value along. Assigning the same local `fill` to both colour properties is therefore equivalent, including when the two styles share one fill object.

I keep the fully qualified `SysaLix.EasyCanvas.Style.FillType.Solid`. Inside this class `Style` names the inherited property, so the namespace prefix is probably what lets that name resolve correctly. Shortening it is a separate concern, and doing it here would risk a name clash.

The comment about the normal and hover styles getting the same fill still holds. So does the note that both must be set before `base.Paint` draws, and it stays directly above the assignments. The comment that gave the example alphas moves onto the new method, and I word it around the method's return values so it stays accurate. The class-level description of a dark-orange solid fill whose opacity falls as the view zooms in is still true as written. The `Paint` override still wraps everything in its try/catch, so any exception from the new method would be swallowed in the same way. The method cannot throw in any case.

Nothing visible to callers changes. `FlawRectObject` keeps its public members, its constructor and its overrides. The new method is private, `FlawInfoItem` is untouched, and on screen the rectangle looks the same at every zoom level.

@@ -51,35 +51,40 @@
 
         private void PaintDesigner(PaintContext e)
         {
-            int alpha;
-            // The first matching scale wins. Scale 2.5 gives alpha 0, 1.0 gives 20, 0.8 gives 32
-            // and 0.4 gives 96, while 0.3 or below gives 255. Because the test is strict, 0.5
-            // falls through to 96.
-            if (e.ViewPort.Scale >= 2)
-            {
-                alpha = 0;
-            }
-            else if (e.ViewPort.Scale >= 1)
-            {
-                alpha = 20;
-            }
-            else if (e.ViewPort.Scale > 0.5)
-            {
-                alpha = 32;
-            }
-            else if (e.ViewPort.Scale > 0.3)
-            {
-                alpha = 96;
-            }
-            else
-            {
-                alpha = 255;
-            }
+            Color fill = Color.FromArgb(GetFillAlpha(e.ViewPort.Scale), Color.DarkOrange);
             // The normal and hover styles get the same fill, so hovering does not change the look.
             // Both must be set before base.Paint draws.
-            this.StyleHover.Fill.FillType = this.Style.Fill.FillType = SysaLix.EasyCanvas.Style.FillType.Solid;
-            this.StyleHover.Fill.Color = this.Style.Fill.Color = Color.FromArgb(alpha, Color.DarkOrange);
+            this.Style.Fill.FillType = SysaLix.EasyCanvas.Style.FillType.Solid;
+            this.StyleHover.Fill.FillType = SysaLix.EasyCanvas.Style.FillType.Solid;
+            this.Style.Fill.Color = fill;
+            this.StyleHover.Fill.Color = fill;
             base.Paint(e);
+        }
+
+        /// <summary>
+        /// Returns the fill alpha for a view scale. The first matching threshold wins: scale 2.5
+        /// returns 0, 1.0 returns 20, 0.8 returns 32 and 0.4 returns 96, while 0.3 or below
+        /// returns 255. Because the lower tests are strict, 0.5 falls through to 96.
+        /// </summary>
+        private static int GetFillAlpha(double scale)
+        {
+            if (scale >= 2)
+            {
+                return 0;
+            }
+            if (scale >= 1)
+            {
+                return 20;
+            }
+            if (scale > 0.5)
+            {
+                return 32;
+            }
+            if (scale > 0.3)
+            {
+                return 96;
+            }
+            return 255;
         }
     }
 
